On EtherCAT and Ethernet drives with the 4-axis layout, picking a limit option for input 3 or input 4 moves the home switch sensor from Input to X7. Going back to an option that needs no limit leaves it on X7, so trying a limit silently loses the user's sensor choice. When the limit option is dropped, the sensor should return to Input. This should happen only if the limit change moved it, for the same axis, and it still shows X7. A sensor the user has since set to something else, or settings newly filled in by code, must be left alone.

Both handlers make the same one-way adjustment. When the drive is EtherCAT or supports Ethernet and the home switch combo shows the Input text, a switch over the selected option runs, and any listed limit option calls ComboBoxHelper.ShowDefaultText with the X7 text. Nothing records that this took place, and no branch leads back.

The cause sits in the guard. The switch is entered only while the combo shows Input. Once it shows X7, the guard is false for every later selection, so the handler cannot tell whether the new option still needs a limit. It also cannot tell an X7 it set itself from one the user picked. A way back needs both pieces of knowledge.

Take a combo on Input and a user who picks X3CWX4CCWLimitWhenClosed for input 3. Today the sensor goes to X7. The user then picks an option outside the list. Today the guard compares X7 with Input, skips the switch, and the combo stays on X7. Under the new lines the first step still ends on X7 but also stores the axis number, and the second step finds that number, sees X7 still shown and puts Input back.

The simplest idea is to return to Input whenever an unlisted option is chosen. That would be wrong, because a user may want X7 as the home sensor with no limits at all, and changing between two options outside the list would then overwrite that choice. So I remember the move and undo only my own. I store the axis number instead of a plain yes or no, because the form works on one axis at a time and a move made on axis 1 must not touch the sensor of axis 2.

The pairing of inputs 3 and 4 is the delicate part. A change to input 3 is copied into input 4, and that copy probably triggers the other handler before the first one has finished. The two switches list options from different enums, so the inner run may find a limit that the outer switch does not list. If the outer handler decided from its own switch alone, it could undo a move that the inner run had just made.

For that reason the decision is collected across the whole change. BeginLimitChange clears m_LimitTakesHomeInput when a user change starts, TakeHomeInputForLimit sets it from either switch, and EndLimitChange acts on it once the outer handler reaches the end of its block. The inner run neither clears the mark nor restores anything, as both methods leave early while m_SetInput3OptionState is set. I am relying here on the copy raising that flag, which has to hold in both handlers.

I also considered putting Input back at the start of every change and letting the existing switches move it again. That needs less state, but going from one limit option to another would flip the combo to Input and back to X7, and whatever listens to that combo would probably react to both steps. Deciding at the end changes the sensor only when it really has to change.

The same flag is up while the form is filled from code, and that case must behave differently from the copy. m_LimitChangeRunning separates them: it is true only inside a change that began with the flag down. When a handler runs with the flag up and no such change is running, the form is receiving new settings, so BeginLimitChange sets the remembered axis to 0. A fill can still move Input to X7 for a listed option as it does today, but that move is not remembered, since the combo may still hold a value that the fill is about to replace.

The guard has to widen a little. HomeSwitchFollowsLimit lets the switch run when the combo shows Input, as before, and also when it shows X7 because of a remembered move on the current axis. The second case is what lets a step from X3CWLimitWhenClosed to X3CWLimitWhenOpen count as still needing a limit. TakeHomeInputForLimit calls ShowDefaultText only if Input is shown, so in that step the combo is not touched at all.

A sensor the user changes afterwards wins. Say the limit moved it to X7 and the user then picks some third entry. On the next input change the guard is false, no limit is marked, and EndLimitChange sees that X7 is not shown, so it leaves the combo alone and forgets the move. If the user picks Input again while a limit is active, the next listed option moves it to X7 and remembers that, in line with the present rule. One case stays ambiguous: leaving X7 and returning to it by hand with no input change between looks the same as never having touched it, and Input comes back then.

An empty selection keeps its present meaning. The null check on SelectedItem moves into HomeSwitchShows, which answers false when nothing is selected, so neither a move nor a return takes place. The text comparison is the one both guards use now, gathered in one method because it is needed for X7 as well as for Input.

The calls to BeginLimitChange and EndLimitChange sit inside the same enum type block, with the begin before the comparison of the two inputs and the end after the drive check. On a drive that is neither EtherCAT nor Ethernet the switch does not run, no move is remembered, and the end call only clears its state. The option lists themselves stay as they are, so the options that trigger the move are the same as today.

The return to Input happens after the copy is over and with the flag down. The combo's own change handling therefore probably treats it like a selection made by the user, which is what I want, because the restored sensor should reach the axis settings too. How that handling stores the value still has to be checked on the running form. The event methods that forward to these handlers pass the same sender and event arguments, and the handler signatures do not change.

A test should start on Input, choose a listed limit through input 3, drop it again and expect Input, then repeat the same through input 4. It should go from one limit to another and expect X7 throughout, with no visit to Input in between. It should also start on X7 with no remembered move and expect it to survive any change. Lastly it should make a move, then change axis, refill the form or pick another sensor, and expect the later value to remain after the limit is dropped.

@@ -39,6 +39,93 @@
         /// </summary>
         private bool m_SetInput3OptionState { get => fillingControlsFromCode; set => fillingControlsFromCode = value; }
 
+        /// <summary>
+        /// 1-based number of the axis whose home switch sensor a limit option moved from Input to X7, 0 if none.
+        /// </summary>
+        private int m_HomeSwitchMovedAxis;
+
+        /// <summary>
+        /// True while a change of input 3 or 4 made outside a fill from code is handled.
+        /// </summary>
+        private bool m_LimitChangeRunning;
+
+        /// <summary>
+        /// Set when the change being handled selects an option that keeps the sensor off Input.
+        /// </summary>
+        private bool m_LimitTakesHomeInput;
+
+        /// <summary>
+        /// Start handling a change of input 3 or input 4
+        /// </summary>
+        private void BeginLimitChange()
+        {
+            if (m_SetInput3OptionState)
+            {
+                // The copy between inputs 3 and 4 raises the flag as well. Only a real fill from
+                // code brings new settings, which make the remembered move obsolete.
+                if (!m_LimitChangeRunning)
+                {
+                    m_HomeSwitchMovedAxis = 0;
+                }
+                return;
+            }
+            m_LimitChangeRunning = true;
+            m_LimitTakesHomeInput = false;
+        }
+
+        /// <summary>
+        /// Finish the change and return the sensor to Input if its limit option was dropped
+        /// </summary>
+        private void EndLimitChange()
+        {
+            // A run triggered by the copy leaves the decision to the handler that made the copy.
+            if (m_SetInput3OptionState)
+            {
+                return;
+            }
+            m_LimitChangeRunning = false;
+            if (m_LimitTakesHomeInput)
+            {
+                return;
+            }
+            if (m_HomeSwitchMovedAxis == AppSettings.CurrentSelectAxis
+                && HomeSwitchShows(HomeSwitchForEtherCAT.X7.ToString()))
+            {
+                ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, HomeSwitchForEtherCAT.Input.ToString());
+            }
+            m_HomeSwitchMovedAxis = 0;
+        }
+
+        /// <summary>
+        /// Move the sensor from Input to X7 for a limit option and remember the axis
+        /// </summary>
+        private void TakeHomeInputForLimit()
+        {
+            m_LimitTakesHomeInput = true;
+            if (HomeSwitchShows(HomeSwitchForEtherCAT.Input.ToString()))
+            {
+                ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, HomeSwitchForEtherCAT.X7.ToString());
+                m_HomeSwitchMovedAxis = m_LimitChangeRunning ? AppSettings.CurrentSelectAxis : 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the sensor shows Input, or X7 because of a remembered move on this axis
+        /// </summary>
+        private bool HomeSwitchFollowsLimit()
+        {
+            return HomeSwitchShows(HomeSwitchForEtherCAT.Input.ToString())
+                || (m_HomeSwitchMovedAxis == AppSettings.CurrentSelectAxis
+                    && HomeSwitchShows(HomeSwitchForEtherCAT.X7.ToString()));
+        }
+
+        private bool HomeSwitchShows(string text)
+        {
+            // SelectedItem is null when nothing is selected.
+            var currentItem = (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
+            return currentItem != null && currentItem.Text == text;
+        }
+
         #region IO Handle
 
         /// <summary>
@@ -70,6 +157,8 @@
                 {
                     var input3 = (InputOption8X4Y_STF_3_WithDL40)IoSettings.InputOption3;
                     var input4 = (InputOption8X4Y_STF_4_WithDL40)IoSettings.InputOption4;
+
+                    BeginLimitChange();
 
                     // The two options are different enum types, so they are compared by their
                     // integer values. For example, input 3 at 2 and input 4 at 0 differ, so input
@@ -102,15 +191,12 @@
                     if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN
                         || AppSettings.CurrentSelectedDriveModelInfo.SupportEthernet_YN)
                     {
-                        // SelectedItem is null when nothing is selected; the null check below
-                        // covers that case.
-                        var currentHomeSwithSensorValue = (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
-                        if (currentHomeSwithSensorValue != null
-                            && currentHomeSwithSensorValue.Text == HomeSwitchForEtherCAT.Input.ToString())
+                        if (HomeSwitchFollowsLimit())
                         {
                             // Only the sixteen input 3 options listed here move the combo to the
-                            // X7 text, and only when the current text is the Input entry. Any
-                            // other option leaves the combo unchanged.
+                            // X7 text, and only when the current text is the Input entry. They
+                            // also keep an earlier move in place; EndLimitChange undoes it
+                            // otherwise.
                             switch (input3)
                             {
                                 case InputOption8X4Y_STF_3_WithDL40.X3CWX4CCWLimitWhenClosed:
@@ -129,11 +215,13 @@
                                 case InputOption8X4Y_STF_3_WithDL40.X3CCWX4CWLimitWhenOpenNoAlarm:
                                 case InputOption8X4Y_STF_3_WithDL40.X3CCWLimitWhenClosedNoAlarm:
                                 case InputOption8X4Y_STF_3_WithDL40.X3CCWLimitWhenOpenNoAlarm:
-                                    ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, HomeSwitchForEtherCAT.X7.ToString());
+                                    TakeHomeInputForLimit();
                                     break;
                             }
                         }
                     }
+
+                    EndLimitChange();
 
                 }
             }
@@ -212,6 +300,8 @@
                     var input3 = (InputOption8X4Y_STF_3_WithDL40)IoSettings.InputOption3;
                     var input4 = (InputOption8X4Y_STF_4_WithDL40)IoSettings.InputOption4;
 
+                    BeginLimitChange();
+
                     // Input 3 takes input 4's number through a cast between the two enum types.
                     // For example, input 4 at 5 sets input 3 to 5.
                     if ((int)input3 != (int)input4)
@@ -236,11 +326,11 @@
                     if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN
                         || AppSettings.CurrentSelectedDriveModelInfo.SupportEthernet_YN)
                     {
-                        var currentHomeSwithSensorValue = (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
-                        if (currentHomeSwithSensorValue != null && currentHomeSwithSensorValue.Text == HomeSwitchForEtherCAT.Input.ToString())
+                        if (HomeSwitchFollowsLimit())
                         {
                             // Only the sixteen input 4 options listed here, those naming an X4
                             // limit, move the combo to the X7 text when it currently shows Input.
+                            // They also keep an earlier move in place, as in the input 3 handler.
                             switch (input4)
                             {
                                 case InputOption8X4Y_STF_4_WithDL40.X3CWX4CCWLimitWhenClosed:
@@ -259,11 +349,13 @@
                                 case InputOption8X4Y_STF_4_WithDL40.X3CCWX4CWLimitWhenOpenNoAlarm:
                                 case InputOption8X4Y_STF_4_WithDL40.X4CWLimitWhenClosedNoAlarm:
                                 case InputOption8X4Y_STF_4_WithDL40.X4CWLimitWhenOpenNoAlarm:
-                                    ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, HomeSwitchForEtherCAT.X7.ToString());
+                                    TakeHomeInputForLimit();
                                     break;
                             }
                         }
                     }
+
+                    EndLimitChange();
 
                 }
             }
